The reserved section ID in this negotiation test is random, yet neither the result nor the operator messages say which ID was used, so a failing run is hard to trace. Each should name it. The result should also say exactly what happened: packet never sent, packet sent in the wrong place, a reply with which status, or a ReplyPosAck with no status, which today leaves the response subtest out altogether. Both subtests should appear in all of these cases. Repeating the test on the same instance must judge the new run by its own ID and capture.

The test picks a reserved section ID at random, sends it, and judges what comes back. The ID is one of the random inputs that differ between runs, and the recorded descriptions leave it out. "Tester sent Reserved data packet at" is followed only by a time, and the reply description gives only the message type. If a device mishandles one reserved ID and not another, the person reading the result has to go back to the trace to learn which one was tried.

The reply verdict has a similar gap. A ReplyPosAck carrying ACK1 is a PASS and a ReplyPosAck carrying any other status is a FAIL, but both produce the same text, "Response for Reserved packet is ReplyPosAck". A reader sees a FAIL beside a description that reads like success. The status value decides the verdict, so it belongs in the description.

The worst case is a ReplyPosAck with no ReplyStatus element. The comparison reads DecodedVal straight from the result of Find, so it throws, and the present comment says as much: control goes to the catch and subtest2 is not recorded. By then subtest1 has already been added as a PASS. The result then holds one passing subtest and nothing about the response, which probably makes the whole case look better than it is.

The branch for no usable packet also blurs two situations. The search accepts a packet only when its SectionID matches and the lookup before it returns a BlId message. If nothing qualifies, the text says the tester was unable to send the packet next immediate to CFG/ep, whether the packet never went out or went out elsewhere in the sequence. Those call for different action at the bench, and the search has the information to separate them. That branch also never adds subtest2, so the shape of the result depends on how the run went.

Then there is repetition. ReservedHeader is filled with AddRange and read only at index 0, so a second run on the same instance appends its ID behind the first. Suppose the first run picks 0x0A and the second picks 0x0B. The list becomes 0x0A, 0x0B, and the status condition still watches for 0x0A while the tester sends 0x0B. The operator may keep being told to adjust the coil although the packet has gone out.

Clearing only the ID list would make that worse in one respect. The heading comment says ValidateTest passes the first capture on, so a fresh ID would be compared with an old capture if earlier captures are still held. I therefore clear ReservedHeader and qIvalidationhelpers together, at the start of a selected run. With the example above, the list is just 0x0B and the first capture is the one taken for 0x0B. Judging the last capture instead would also pair them in the normal case, but a second run that stops before capturing would then have its new ID held against the old capture. Whether the framework already empties the captures between runs still has to be checked; if it does, clearing them again is harmless.

For the placement question I keep the existing loop and its lookup, and add a firstSent variable beside message. It takes the first packet with the chosen ID, before the placement test is applied. The loop still stops at the first well placed packet, so which packet gets judged does not change. firstSent matters only when message stays null: if it is set, the packet was sent but misplaced, and if it is null too, it was never sent. I prefer this to filtering the whole list with a predicate up front, because that would decode packets after the chosen one, and one without a readable SectionID could then break a run that is judged properly today.

In the misplaced case subtest1 stays an Error, as now, but its description gives the ID and the time, and it is mapped to the packet so the reader can jump to it. In the never sent case there is nothing to map. In both cases subtest2 is added as an Error saying the response is not judged. I do not want to judge the reply to a misplaced packet, because the test is about the answer at that specific point in the negotiation, and Error is already what this code uses when the setup rather than the device is in doubt.

Once a packet has been chosen, two pieces of the present code cannot matter. The second lookup into pkt1 repeats the condition the search has just required, so its "not sent next immediate" text should never be reached. The nested check that message is not null sits inside the same check, so its else branch is dead as well. I drop both and state the placement directly. Misplacement gets its description where it can really occur.

The reply verdict moves into its own method, JudgeResponse. With the dead nesting gone it reads as a short list of outcomes: no reply is an Error, ReplyPosAck depends on its status, the CmdPosAck, ReplyPosAck2 and CmdPosAck2 group is Info, and the rest is a FAIL. Those verdicts are the same as today. The new one is ReplyPosAck without a status, which I make an Error rather than a FAIL, since an element that could not be decoded says more about the capture than about the device. Checking with Exists before reading the value means this case no longer throws, so subtest2 reaches AddTest.

Some concrete values for the reply, with section ID 0x0A. For a ReplyPosAck with ACK1, the present description is "Response for Reserved packet is ReplyPosAck"; the new one is "Response for Reserved packet with section ID 0x0A is ReplyPosAck with reply status ACK1", still a PASS. For a ReplyPosAck without a status, the present code records no subtest2 at all; the new code records an Error whose text ends "is ReplyPosAck without a reply status, verify the setup and rerun".

The ID text comes from one small method so that the results and the operator messages write it the same way, as two hexadecimal digits after 0x. It returns "unknown" when no ID has been chosen. Today an empty list combined with a capture holding no set-section packet still yields an Error subtest, because index 0 is never read, and I do not want building a description to turn that into an exception. AddStatusMsgs still reads index 0 directly for its condition, so an empty list remains a programming error there.

The subtest titles and numbers stay as they are, since results may be matched on them. The description texts do change, and so do the two status strings shown during the wait. If some report tool compares those strings literally it would need a look, but they are worded for people, so I think that is unlikely.

A test should pin down each outcome with a small message list: a well placed packet answered with ACK1, the same with another status, the same with the status element missing, no reply, a packet with the right ID but no BlId before it, and no such packet. Each should give exactly two subtests whose descriptions carry the ID. A further test should execute twice on one instance with different IDs and check that the status condition and the verdict both follow the second one.

@@ -3,8 +3,9 @@
  * reserved section ID, and then judges the device's answer. ExecuteTestcase starts the service,
  * builds and sends the request, prompts the operator, waits for the packet and stores the captured
  * messages. ValidateTest passes the first capture to ValidateSubTest, which locates the packet and
- * its reply and records up to two subtests. The ReservedHeader field links these steps, so
- * ExecuteTestcase must fill it before AddStatusMsgs or ValidateSubTest read it.
+ * its reply and records two subtests that name the section ID. The ReservedHeader field links these
+ * steps, so ExecuteTestcase must fill it before AddStatusMsgs or ValidateSubTest read it. The ID and
+ * the capture of an earlier run are dropped when a new one begins.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     class TEST_PTX_CPX_NEG_S07_SQX_045 : TCExecutionAbstract
     {
         /// <summary>
-        /// Only index 0 is read anywhere. Because AddRange appends on each run, repeated runs on
-        /// the same instance keep matching the first chosen ID.
+        /// Holds the section ID chosen for the current run; only index 0 is read anywhere. It is
+        /// cleared before each selected run, so a repeated run on the same instance matches its
+        /// own ID.
         /// </summary>
         List<Byte> ReservedHeader = new List<byte>();
         public override bool ExecuteTestcase()
@@ -29,6 +31,10 @@
 
             if (testCase.TestResultObject.m_IsSelected)
             {
+                // A repeated run must not be judged by the ID or the capture of an earlier one.
+                ReservedHeader.Clear();
+                qIvalidationhelpers.Clear();
+
                 List<byte> strrequest = new List<byte>() { 0x20 };
                 // The chosen bytes are saved so the status condition and the later search agree on
                 // the section ID.
@@ -82,12 +88,17 @@
                 // ReservedHeader[0] and that has a preceding BlId command is chosen. For example,
                 // a repeat of the same reserved ID later in the trace is ignored.
                 var packet = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.QiCmdToSetSection);
+                string sectionId = ReservedIdText();
                 QIMsg message = null;
+                // First packet with the chosen ID, wherever it was sent. It tells a misplaced
+                // packet from one that was never sent.
+                QIMsg firstSent = null;
                 foreach (var item in packet)
                 {
                     if (ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.SectionID).DecodedVal == ReservedHeader[0])
                     {
                         var prevMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.BlId, MsgCategory.BlCommand, 0, item.iMsgInd);
+                        if (firstSent == null) firstSent = item;
                         if (prevMsg != null && prevMsg.msgType == MsgType.BlId)
                         {
                             message = item; break;
@@ -100,55 +111,31 @@
                 if (message != null)
                 {
                     subtest1.UpdateTestResult(TestResult.PASS);
-                    subtest1.UpdateTestDesc("Tester sent Reserved data packet at " + StaticHelpers.FormatTime(message.dStartTime), -1);
-
-                    // This repeats the search-loop lookup, and only decides which placement note
-                    // goes into subtest1's description.
-                    var pkt1 = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.BlId, MsgCategory.BlCommand, 0, message.iMsgInd);
-                    if (pkt1.msgType == MsgType.BlId) subtest1.UpdateTestDesc("Reserved data packet is sent next immediate to CFG/ep packet", -1);
-                    else subtest1.UpdateTestDesc("Reserved data packet is not sent next immediate to CFG/ep packet", -1);
+                    subtest1.UpdateTestDesc("Tester sent Reserved data packet with section ID " + sectionId + " at " + StaticHelpers.FormatTime(message.dStartTime), -1);
+                    // The search above only accepts a packet with this placement.
+                    subtest1.UpdateTestDesc("Reserved data packet is sent next immediate to CFG/ep packet", -1);
                     ModuleHelperTPR.Map_TestResult_Index_Timing(subtest1, message.GlobalPktIndex, message.dStartTime, message.dStopTime);
                     qITest.AddTest(subtest1, true);
 
-                    if (message != null)
+                    JudgeResponse(subtest2, qIvalidationhelper, message, sectionId);
+                    qITest.AddTest(subtest2, true);
+                }
+                else
+                {
+                    // A missing or misplaced packet is no verdict on the device, so both subtests
+                    // are added and marked Error.
+                    if (firstSent != null)
                     {
-                        QIMsg pkt = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, message, MsgDecodedEnum.ReplyStatus);
-                        if (pkt != null)
-                        {
-                            // A ReplyPosAck with ReplyStatus ACK1 is a PASS. CmdPosAck,
-                            // ReplyPosAck2 and CmdPosAck2 are Info. Every other reply is a FAIL,
-                            // such as a ReplyPosAck with a status other than ACK1. A ReplyPosAck
-                            // without a ReplyStatus element throws into the catch, and subtest2 is
-                            // not recorded.
-                            if (pkt.msgType == MsgType.ReplyPosAck && (uint)pkt.iMsgElements.Find(x => x.DecodedEnum == MsgDecodedEnum.ReplyStatus).DecodedVal == (int)ReplyStatus.ACK1)
-                                subtest2.UpdateTestResult(TestResult.PASS);
-                            else if (pkt.msgType == MsgType.CmdPosAck || pkt.msgType == MsgType.ReplyPosAck2 || pkt.msgType == MsgType.CmdPosAck2)
-                                subtest2.UpdateTestResult(TestResult.Info);
-                            else subtest2.UpdateTestResult(TestResult.FAIL);
-                            subtest2.UpdateTestDesc("Response for Reserved packet is " + pkt.msgType.ToString(), -1);
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(subtest2, pkt.GlobalPktIndex, pkt.dStartTime, pkt.dStopTime);
-                        }
-                        else
-                        {
-                            // No reply after the packet is reported as Error, not FAIL.
-                            subtest2.UpdateTestResult(TestResult.Error);
-                            subtest2.UpdateTestDesc("No response was generated for Reserved packet, verify the setup and rerun", -1);
-                        }
+                        subtest1.UpdateTestDesc("Tester sent Reserved data packet with section ID " + sectionId + " at " + StaticHelpers.FormatTime(firstSent.dStartTime) + ", but not next immediate to CFG/ep packet, Verify the setup and rerun.", -1);
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(subtest1, firstSent.GlobalPktIndex, firstSent.dStartTime, firstSent.dStopTime);
                     }
-                    else
-                    {
-                        subtest2.UpdateTestDesc("Tester unable to send Reserved packet ,Verify the setup and rerun", -1);
-                        subtest2.UpdateTestResult(TestResult.Error);
-                    }
-                    qITest.AddTest(subtest2, true);
-                }
-                else
-                {
-                    // When no packet qualifies, subtest2 is never created in the result; only
-                    // subtest1 is added, marked Error.
-                    subtest1.UpdateTestDesc("Tester unable to send Reserved data packet next immediate to CFG/ep packet, Verfy the setup and rerun.", -1);
+                    else subtest1.UpdateTestDesc("Tester unable to send Reserved data packet with section ID " + sectionId + ", Verify the setup and rerun.", -1);
                     subtest1.UpdateTestResult(TestResult.Error);
                     qITest.AddTest(subtest1, true);
+
+                    subtest2.UpdateTestDesc("Response is not judged, as no Reserved packet with section ID " + sectionId + " was sent next immediate to CFG/ep packet", -1);
+                    subtest2.UpdateTestResult(TestResult.Error);
+                    qITest.AddTest(subtest2, true);
                 }
             }
             catch (Exception ex)
@@ -158,6 +145,51 @@
                 ObjComm.objhelper.iFWProc.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> " + "ValidateTest()" + ex);
             }
             return (blRetVal);
+        }
+
+        /// <summary>
+        /// Judges the reply to the Reserved packet. No reply, or a ReplyPosAck without a
+        /// ReplyStatus element, is an Error. A ReplyPosAck is a PASS with ACK1 and a FAIL with any
+        /// other status. CmdPosAck, ReplyPosAck2 and CmdPosAck2 are Info, and the rest is a FAIL.
+        /// </summary>
+        private void JudgeResponse(QITestResult subtest, QIvalidationhelper qIvalidationhelper, QIMsg message, string sectionId)
+        {
+            QIMsg pkt = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, message, MsgDecodedEnum.ReplyStatus);
+            if (pkt == null)
+            {
+                subtest.UpdateTestResult(TestResult.Error);
+                subtest.UpdateTestDesc("No response was generated for Reserved packet with section ID " + sectionId + ", verify the setup and rerun", -1);
+                return;
+            }
+
+            string replyText = pkt.msgType.ToString();
+            if (pkt.msgType == MsgType.ReplyPosAck)
+            {
+                if (pkt.iMsgElements.Exists(x => x.DecodedEnum == MsgDecodedEnum.ReplyStatus))
+                {
+                    uint status = (uint)pkt.iMsgElements.Find(x => x.DecodedEnum == MsgDecodedEnum.ReplyStatus).DecodedVal;
+                    subtest.UpdateTestResult(status == (int)ReplyStatus.ACK1 ? TestResult.PASS : TestResult.FAIL);
+                    replyText += " with reply status " + ((ReplyStatus)status).ToString();
+                }
+                else
+                {
+                    subtest.UpdateTestResult(TestResult.Error);
+                    replyText += " without a reply status, verify the setup and rerun";
+                }
+            }
+            else if (pkt.msgType == MsgType.CmdPosAck || pkt.msgType == MsgType.ReplyPosAck2 || pkt.msgType == MsgType.CmdPosAck2)
+                subtest.UpdateTestResult(TestResult.Info);
+            else subtest.UpdateTestResult(TestResult.FAIL);
+            subtest.UpdateTestDesc("Response for Reserved packet with section ID " + sectionId + " is " + replyText, -1);
+            ModuleHelperTPR.Map_TestResult_Index_Timing(subtest, pkt.GlobalPktIndex, pkt.dStartTime, pkt.dStopTime);
+        }
+
+        /// <summary>
+        /// The chosen section ID as shown in results and operator messages, for example 0x0A.
+        /// </summary>
+        private string ReservedIdText()
+        {
+            return ReservedHeader.Count > 0 ? "0x" + ReservedHeader[0].ToString("X2") : "unknown";
         }
 
         public StatusMessage AddStatusMsgs()
@@ -166,8 +198,8 @@
             // The watched packet is a QiCmdToSetSection with SectionID equal to ReservedHeader[0].
             // An empty list here throws ArgumentOutOfRangeException.
             StatusMessageElement statusMsgEle1 = new StatusMessageElement(MsgType.QiCmdToSetSection, false, 1, MsgDecodedEnum.SectionID, ReservedHeader[0]);
-            statusMsgEle1.strReceivedExpData = "Tester sent Reserved data packet.";
-            statusMsgEle1.strNotreceivedExpData = "Tester yet to send Reserved data packet, please adjust the coil!";
+            statusMsgEle1.strReceivedExpData = "Tester sent Reserved data packet with section ID " + ReservedIdText() + ".";
+            statusMsgEle1.strNotreceivedExpData = "Tester yet to send Reserved data packet with section ID " + ReservedIdText() + ", please adjust the coil!";
             lstStatMsgEle.Add(statusMsgEle1);
             return (new StatusMessage(lstStatMsgEle, 1));
         }
